A limit of zero cannot mean "no limit" today. The bucket turns any rate at or below 1024 B/s into 1024 B/s, so a configured limit of 0 kbit/s slows a transfer to about 1 KiB/s instead of lifting the cap. Changing the limit also reaches callers only when their current sleep ends, and that sleep was worked out at the old rate and can last many seconds. A zero or negative rate should turn throttling off, and every rate change, including lifting the limit, should reach callers who are already waiting.

Right now `SetRate` always passes the requested value through `Math.Max(1024, bytesPerSecond)`. A caller that converts a configured limit with `KbpsToBytes` and gets 0 therefore ends up with `_ratePerSec` at 1024 and `_burst` at 32 * 1024 = 32768, because 1024 / 4 is far below that floor. The agent builds both its upload and download buckets from the configured kbps values, so a limit left at 0 would crawl. Nothing in `TakeAsync` has a path that skips the bucket. It always refills, compares and possibly sleeps.

Take a download chunk of 65536 bytes at a configured 0 kbit/s as an example. Today `need` is `Math.Min(65536, 32768)` = 32768. From an empty bucket the caller sleeps 32 seconds, takes the chunk and leaves `_tokens` at -32768. The next chunk then waits (32768 + 32768) / 1024 = 64 seconds. With the change, `SetRate(0)` marks the bucket unlimited and both calls return at once without touching the bucket.

I want zero or a negative rate to mean unlimited, and I keep the 1024 B/s floor for positive values so that tiny positive rates behave as they do now. I considered adding a separate flag or a second constructor, but the agent already calls `SetRate` whenever the limits change. Having that same call carry "no limit" means the caller code needs nothing new, and `KbpsToBytes(0)` returns 0, so the natural setting just works. I also add a read-only `IsUnlimited` so the display side can tell "unlimited" apart from a real rate without going back to the config.

When the bucket goes unlimited I set `_tokens` to 0. Any debt from the limited period is dropped, so it does not come back if a limit is set again later. `_ratePerSec` and `_burst` keep their old values while unlimited, because nothing reads them then, and they are recomputed when a positive rate arrives. `TakeAsync` does not update `_last` while unlimited. So the first limited call after re-limiting refills from the time since the last limited take, capped at `_burst`, and in practice starts with a full burst. That matches how an idle bucket behaves, so I accept it.

The second problem is that waiters sleep on a duration computed under the lock at the rate that was in effect then. Suppose a waiter is at 1024 B/s with `_tokens` at -32768 and a 32768-byte request. It sleeps 64 seconds. If `SetRate(256000)` arrives a second later, today that waiter still sleeps out the rest of the 64 seconds. Lifting the limit has the same problem, because the unlimited check only runs when the loop comes round again. Capping each sleep at some short interval would hide this, but it adds constant wake-ups and still leaves a lag. So I give the bucket a `CancellationTokenSource` that `SetRate` replaces and then cancels. Each waiter captures the current token inside the lock together with its computed `wait`. It then sleeps on a source linked to both that token and its own `ct`. In the example, after the raise the waiter wakes, refills and sees roughly -32768 plus a second at 256000 B/s, capped at the new burst. Since `_burst` is now 64000, `need` is still 32768, and the waiter takes its tokens at once without a new wait.

The cancellation of the rate-change source has to happen outside the lock. Cancelling runs registrations synchronously, which completes the linked delay. A waiter's continuation may then run inline on the thread calling `SetRate` and immediately take `_lock` again. So `SetRate` swaps the source under the lock and calls `Cancel` after leaving it. I deliberately do not dispose the old source. A waiter may have captured its token under the lock and still be about to link to it. Registering on a cancelled source is fine, since the delay just ends at once, but a disposed one would be a problem. A source with no timer holds nothing that needs releasing beyond memory.

In the waiter, an `OperationCanceledException` caused by a rate change must not escape. The catch uses an exception filter on `!ct.IsCancellationRequested`, so only wake-ups from `SetRate` are swallowed and the loop re-checks. Cancellation of the caller's own token still propagates exactly as before, because the filter is false in that case. The linked source is scoped to one loop iteration with `using var`, so its registrations on both tokens are released every time round. The 1 ms minimum sleep stays as it is.

The constructor goes through `SetRate` as well, which works because the field initializer creates the first source before the constructor body runs. Cancelling that initial source has no listeners. A positive rate still clamps surplus tokens to the new burst and carries debt over, so the existing comment about clamping remains true. I move it into the positive branch and add a short comment on the unlimited branch. The class summary gets a sentence on the zero-rate meaning, and the `TakeAsync` summary notes the immediate return.

Tests should check the following. `TakeAsync` on a bucket built with 0, or with a negative value, completes synchronously for any byte count, and `IsUnlimited` is true. A bucket built with 1 still behaves as 1024 B/s. A waiter sleeping under a low rate finishes promptly after `SetRate` raises the rate or lifts the limit. Cancelling the caller's token during a sleep still throws. Switching from unlimited back to a positive rate does not resurrect old debt.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Thread-safe token bucket for byte-rate limiting. Callers wait until up to one burst
-/// of tokens is available; larger requests leave the bucket in debt.
+/// of tokens is available; larger requests leave the bucket in debt. A rate of zero or
+/// less lifts the limit entirely, and every rate change wakes callers already waiting.
 /// </summary>
 public sealed class TokenBucket
 {
@@ -18,31 +19,63 @@
     private long _last = Stopwatch.GetTimestamp();
     private double _ratePerSec;
     private double _burst;
+    private bool _unlimited;
+    private CancellationTokenSource _rateChanged = new();
+
+    /// <summary>True while the bucket passes every request through without waiting.</summary>
+    public bool IsUnlimited
+    {
+        get { lock (_lock) return _unlimited; }
+    }
 
     public TokenBucket(long bytesPerSecond) => SetRate(bytesPerSecond);
 
     public void SetRate(long bytesPerSecond)
     {
+        CancellationTokenSource changed;
         lock (_lock)
         {
-            // For example, 2048 kbit/s = 256 000 B/s gives a burst of 64 000 tokens.
-            _ratePerSec = Math.Max(1024, bytesPerSecond);
-            _burst = Math.Max(_ratePerSec / 4.0, 32 * 1024);
-            // Clamping only lowers a surplus, so existing debt carries over.
-            _tokens = Math.Min(_tokens, _burst);
+            if (bytesPerSecond <= 0)
+            {
+                // Zero or a negative rate lifts the limit, and any debt is forgiven.
+                _unlimited = true;
+                _tokens = 0;
+            }
+            else
+            {
+                _unlimited = false;
+                // For example, 2048 kbit/s = 256 000 B/s gives a burst of 64 000 tokens.
+                _ratePerSec = Math.Max(1024, bytesPerSecond);
+                _burst = Math.Max(_ratePerSec / 4.0, 32 * 1024);
+                // Clamping only lowers a surplus, so existing debt carries over.
+                _tokens = Math.Min(_tokens, _burst);
+            }
+            changed = _rateChanged;
+            _rateChanged = new CancellationTokenSource();
         }
+        // Cancelling outside the lock wakes callers sleeping under the old rate; their
+        // continuations may run inline here and take the lock again.
+        changed.Cancel();
     }
 
     public static long KbpsToBytes(int kbps) => ((long)kbps * 1000) / 8;
 
-    /// <summary>Consumes <paramref name="bytes"/> tokens, waiting for capacity.</summary>
+    /// <summary>
+    /// Consumes <paramref name="bytes"/> tokens, waiting for capacity. Returns at once while
+    /// the bucket is unlimited.
+    /// </summary>
     public async ValueTask TakeAsync(int bytes, CancellationToken ct)
     {
         while (true)
         {
             TimeSpan wait;
+            CancellationToken rateChanged;
             lock (_lock)
             {
+                if (_unlimited)
+                {
+                    return;
+                }
                 var now = Stopwatch.GetTimestamp();
                 _tokens = Math.Min(_burst, _tokens + Stopwatch.GetElapsedTime(_last, now).TotalSeconds * _ratePerSec);
                 _last = now;
@@ -57,9 +90,18 @@
                 // The delay happens outside the lock, and the loop re-checks because another
                 // caller may take the refilled tokens first.
                 wait = TimeSpan.FromSeconds((need - _tokens) / _ratePerSec);
+                rateChanged = _rateChanged.Token;
             }
             var minWait = TimeSpan.FromMilliseconds(1);
-            await Task.Delay(wait < minWait ? minWait : wait, ct).ConfigureAwait(false);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, rateChanged);
+            try
+            {
+                await Task.Delay(wait < minWait ? minWait : wait, linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // SetRate changed the rate while we slept; loop to re-check under the new one.
+            }
         }
     }
 }
